The scene works as if the canvas keeps the size it had when the scene was created. A canvas that is still zero-sized at that point, or that grows later, stays backed by a small bitmap. Drawing past the old size is lost, and the small image is tiled across the control. The click-details grid is placed exactly at the click point, so a click near the right or bottom edge pushes it partly out of sight. When the canvas grows, the drawing surface should grow with it and keep what was already drawn. The details grid should stay inside the canvas.

The constructor creates one bitmap from the canvas's Width and Height at that moment, with Math.Max(1, …) as the guard against a zero size. It wraps that bitmap in one Graphics and sets it as the control's BackgroundImage. After that nothing looks at the canvas size again. The class has no Resize subscription, and m_buffer and m_graphics are never replaced. So the 1×1 guard is permanent rather than a placeholder: a canvas built before layout gives it a real size keeps a one-pixel buffer for the life of the scene.

This shows up in two ways. First, anything drawn through getGraphics beyond the bitmap's edge is clipped away. Say a canvas is 0×0 at construction and 800×600 after layout. A caller that clears the shared Graphics and draws a platform at (100, 100) puts none of the platform into the image, because the bitmap is 1×1. Second, a control's BackgroundImageLayout defaults to Tile, so a bitmap smaller than the control is repeated across it. The user sees the small image tiled rather than blank space. Both problems come from the same single allocation in the constructor.

The fix I want is to follow the canvas's Resize event and replace the buffer when the control becomes larger than it. I considered matching the control's size exactly on every resize, but the buffer should only ever grow. Minimising a window, or a docked canvas being squeezed for a moment, reports a small or zero size. Cutting the bitmap down then would throw away everything drawn outside the smaller area. When the canvas grew back, that content would not return. So each dimension is the larger of the current buffer and the current control: Math.Max(m_buffer.Width, m_canvas.Width) and the same for height. If neither value changes, the handler returns without allocating. A zero-sized report can never produce a zero-sized Bitmap, because the buffer is already at least 1×1, so the constructor's guard keeps working through later resizes.

When the buffer does grow, the old content has to survive. I draw the old bitmap into the new one with DrawImageUnscaled at (0, 0). Plain DrawImage could scale by resolution differences. Scaling to the new size would stretch earlier drawing, which would be wrong because callers draw in pixel coordinates. The new area beyond the old edge stays transparent, just as a freshly built Bitmap is transparent in the constructor today, so the control's BackColor shows there. That matches what an uncleared buffer already looks like.

The shared Graphics is the awkward part. getGraphics is documented as the scene's shared surface that callers do not dispose. Callers may have changed its state, for example SmoothingMode, TextRenderingHint or a Transform, and a new Graphics would silently drop those settings. I copy those three settings across. I do this after the old image has been drawn, so the copy itself happens with an identity transform and the old pixels land where they were. The Transform getter returns a new matrix, so I dispose it after assigning it. I could also copy the clip and page unit, but callers are unlikely to set those, and copying too much state risks surprising behaviour of its own.

The order of the swap matters. The new bitmap and Graphics go into the fields and onto BackgroundImage first. Only then are the old Graphics and the old bitmap disposed. This way the control never paints with a disposed image, and the Graphics is released before the bitmap it draws into.

Replacing m_graphics means a caller that keeps a Graphics from getGraphics across a resize would be holding a disposed object. The shared-surface contract never promised the same instance forever, but it never said otherwise either, so the doc comment on getGraphics gets a line saying the surface is replaced when the canvas grows and should be fetched again for each draw. The example program calls getGraphics and clears it immediately, which is fine. The text-line class keeps a reference to the scene, and it probably asks for the Graphics at draw time rather than caching it, but that still has to be checked.

The file's header comment says the bitmap is "of the same size" as the control. That becomes untrue, since the bitmap is now at least as large and never shrinks, so I rewrite that sentence. The constructor's comment about the control showing the same bitmap stays true. I add a short note where the Resize subscription goes.

The property grid has a related problem. New_ShowEleBar truncates pt to whole pixels and uses it as the grid's top-left corner with no regard for the canvas size. Take a 400-pixel-wide canvas and a click at X = 390: today the grid starts ten pixels from the right edge and almost all of it is hidden. I move the placement into a small helper that clamps the position to the canvas's ClientSize minus the grid's own Width and Height, and then to zero. With the same click, x becomes 400 minus the grid width, so the grid's right edge meets the canvas edge. Negative coordinates, which the current line passes straight through, become 0.

I apply the upper bound first and the lower bound second on purpose. When the canvas is smaller than the grid, area.Width - m_eleBar.Width is negative, and the zero bound then wins. The grid's top-left corner, where its first rows sit, stays visible instead of the grid being pushed off to the left. I use ClientSize rather than Width for the grid because it is a child control positioned in client coordinates. The buffer keeps using Width and Height, as the constructor already does.

The resize handler also re-places the grid if it exists and is visible. Shrinking the canvas while the details are open would otherwise leave them out of sight, which is the same problem the clamp solves for the click. I do this before the early return, because a shrink never grows the buffer and would otherwise skip the re-placement. The grid keeps its current position when it still fits, because the clamp only moves what overflows.

I considered setting BackgroundImageLayout to None to stop the tiling instead of growing the buffer. That would hide the symptom while drawing past the edge was still lost, and it would change how the control presents its image for everyone. Growing the buffer fixes the cause and leaves the layout setting alone.

Nothing else in the scene changes. The texture download, the colours and ClickMessage do not depend on the canvas size. New_ShowEleBar still fills SelectedObject, shows the grid and brings it to front exactly as before. Only the location rule is new, and it gives the same result as today for any click where the grid fits.

A test should pin down several things. A scene built on a zero-sized canvas that is then resized to, say, 200×100 should have a BackgroundImage of 200×100. A pixel drawn at (150, 50) through getGraphics after the resize should be present in that image. A pixel drawn before a grow should still be at the same coordinates afterwards. A shrink should leave the image size unchanged. For the grid, showing it at a point near the bottom-right corner should give a Location whose right and bottom edges fall within the canvas ClientSize. A negative point should give (0, 0).

@@ -1,8 +1,10 @@
 /*
- * Wraps a canvas control with a bitmap of the same size that serves as its background image.
- * Everything drawn through getGraphics therefore lands on the control's image and can be saved.
- * The scene also holds the shared colours and the click details shown in a property grid, which is
- * created on first use and kept on the canvas. It also keeps a local folder and a store address
+ * Wraps a canvas control with a bitmap at least as large as the control that serves as its
+ * background image. The bitmap grows with the control, keeping what was already drawn, but never
+ * shrinks. Everything drawn through getGraphics therefore lands on the control's image and can be
+ * saved. The scene also holds the shared colours and the click details shown in a property grid,
+ * which is created on first use and kept on the canvas, inside its client area. It also keeps a
+ * local folder and a store address
  * from which missing texture files are fetched.
  */
 using System;
@@ -50,6 +52,9 @@
             // The control shows this same bitmap, so saving its BackgroundImage captures what was
             // drawn through m_graphics.
             m_canvas.BackgroundImage = m_buffer;
+            // A canvas that is still zero-sized here, or that grows later, gets a larger buffer
+            // when it is resized.
+            m_canvas.Resize += Canvas_Resize;
         }
 
         public HouseStyle getcurHouseStyle()
@@ -59,6 +64,7 @@
 
         /// <summary>
         /// 后台缓冲的共用画布，调用者不释放
+        /// 画布变大时会更换，每次绘制时重新获取，不要跨越尺寸变化保存
         /// </summary>
         public Graphics getGraphics()
         {
@@ -71,6 +77,40 @@
         public Graphics getWinGraphics()
         {
             return m_canvas.CreateGraphics();
+        }
+
+        /// <summary>
+        /// 画布变大时加大后台缓冲，原有内容保留在原位置；元素栏保持在画布内
+        /// </summary>
+        private void Canvas_Resize(object sender, EventArgs e)
+        {
+            if (m_eleBar != null && m_eleBar.Visible) PlaceEleBar(m_eleBar.Left, m_eleBar.Top);
+            // The buffer only grows: minimising or squeezing the window reports a small or zero
+            // size, and cutting the bitmap down then would lose what was drawn outside it.
+            int width = Math.Max(m_buffer.Width, m_canvas.Width);
+            int height = Math.Max(m_buffer.Height, m_canvas.Height);
+            if (width == m_buffer.Width && height == m_buffer.Height) return;
+            Bitmap buffer = new Bitmap(width, height);
+            Graphics graphics = Graphics.FromImage(buffer);
+            // The old content is copied at its own pixel size, before any transform is applied, so
+            // it keeps its coordinates; the new area stays transparent like a fresh buffer.
+            graphics.DrawImageUnscaled(m_buffer, 0, 0);
+            // Settings callers made on the shared surface carry over to the new one.
+            graphics.SmoothingMode = m_graphics.SmoothingMode;
+            graphics.TextRenderingHint = m_graphics.TextRenderingHint;
+            using (var transform = m_graphics.Transform)
+            {
+                graphics.Transform = transform;
+            }
+            Bitmap oldBuffer = m_buffer;
+            Graphics oldGraphics = m_graphics;
+            // The control is switched to the new bitmap before the old one is disposed, so it
+            // never paints a disposed image.
+            m_buffer = buffer;
+            m_graphics = graphics;
+            m_canvas.BackgroundImage = m_buffer;
+            oldGraphics.Dispose();
+            oldBuffer.Dispose();
         }
 
         /// <summary>
@@ -86,10 +126,24 @@
                 m_canvas.Controls.Add(m_eleBar);
             }
             m_eleBar.SelectedObject = New_ClickMessage;
-            // Coordinates are truncated to whole pixels.
-            m_eleBar.Location = new Point((int)pt.X, (int)pt.Y);
+            // Coordinates are truncated to whole pixels, then the bar is kept inside the canvas.
+            PlaceEleBar((int)pt.X, (int)pt.Y);
             m_eleBar.Visible = true;
             m_eleBar.BringToFront();
+        }
+
+        /// <summary>
+        /// 把元素栏放到 (x, y)，并保持在画布客户区内
+        /// </summary>
+        private void PlaceEleBar(int x, int y)
+        {
+            // A click near the right or bottom edge would push part of the bar out of sight, so it
+            // is moved back left and up. The zero bound is applied last: on a canvas smaller than
+            // the bar, its top left corner stays in view.
+            Size area = m_canvas.ClientSize;
+            x = Math.Min(x, area.Width - m_eleBar.Width);
+            y = Math.Min(y, area.Height - m_eleBar.Height);
+            m_eleBar.Location = new Point(Math.Max(0, x), Math.Max(0, y));
         }
 
         /// <summary>
